The database status shown in the professional status bar only changes when something calls the connection check by hand. The check's name and its comment promise a periodic check, yet there is no recurring mechanism. A connection that drops or comes back after start-up is never reflected. The example should run the check on its own at a configurable interval once the status bar is set up. It should show the first result immediately and stop checking when the automatic updates are stopped or the form is disposed. The interval should reject nonsensical values.

Today `VerificarConexaoBancoPeriodicamente` asks whether the database is connected and which database is in use. It pushes both values into the status bar through `AtualizarStatusBancoNaStatusBar`. If anything throws, it falls back to showing a disconnected state with no name. The method is careful about failures, but nothing repeats it. Its doc comment says it is meant to be called from `OnFormShown`, which is a one-shot event. Whatever the bar shows after that first call stays there until some other code remembers to call it again. The name says "periodically", and the code does not deliver that.

The root cause is simply the missing scheduler. The class is a Windows Forms form and already imports `System.Windows.Forms`. The natural fit is a `System.Windows.Forms.Timer`. Its `Tick` is raised on the UI thread, so the handler can call `VerificarConexaoBancoPeriodicamente` directly and touch the status bar control without any marshalling. A `System.Threading.Timer` or a background loop with `Task.Delay` would run the check off the UI thread. Every status bar update would then need `Invoke`, and that is extra machinery an example file should not carry. I qualify the type fully as `System.Windows.Forms.Timer`. That way it cannot collide with `System.Threading.Timer` if implicit usings bring that namespace in.

Because `Tick` runs on the UI thread and the check is synchronous, ticks cannot overlap. A slow check simply delays the next tick, so I need no reentrancy guard. The check already swallows its own exceptions and logs them. An exception from the tick handler would otherwise land in the application's unhandled exception path, so that protection matters here.

For the option itself, I expose the interval in seconds as a public property, `IntervaloVerificacaoBancoSegundos`, with a default of 30. Seconds are the unit a person configuring a status bar thinks in. The timer's `Interval` is in milliseconds, so the setter multiplies by 1000. This creates two bounds. A value below 1 would give an interval of 0 or a negative one, and the timer rejects those. A value above `int.MaxValue / 1000` would overflow the multiplication. Both cases throw `ArgumentOutOfRangeException` with a message in the file's language. If the timer already exists, the setter also applies the new interval immediately. Changing the option while checks are running then takes effect without a restart.

Starting the checks goes into a small method, `IniciarVerificacaoPeriodicaBanco`. It creates the timer lazily, wires the `Tick` handler once, sets the interval, runs one check right away and then starts the timer. The immediate check matters. Without it, a freshly initialised bar would show whatever default state the status bar component has for a full interval, which is 30 seconds by default. Creating the timer lazily and reusing it means calling the start method twice does not attach the handler twice. If it did, each tick would fire two checks.

I call the start method from `InicializarStatusBarProfissional`, right after the bar is docked and before the success log line. It sits inside the existing try, so a failure to set up the timer is logged as an initialisation error, like every other step there. Placing it after `Controls.Add` guarantees that the first immediate check has a bar to update. `AtualizarStatusBancoNaStatusBar` uses `?.`, so even a null bar would be harmless.

Stopping the checks belongs in `PararAtualizacaoStatusBar`. Its comment describes it as the way to stop the automatic updating, to be called when the form closes. A database check that keeps ticking after the bar's own refresh has stopped would contradict that. I stop the timer before calling `statusBarProfissional?.PararAtualizacao()`. That order ensures no tick can push a new status into a bar that has just been told to stop. The stop goes through a tiny `PararVerificacaoPeriodicaBanco` helper that tolerates a timer that was never created. Forms that never initialised the bar then keep behaving exactly as today.

A Windows Forms timer that is still enabled keeps itself alive through the message loop. So I also override `Dispose(bool)`. When disposing is true, it stops and disposes the timer and clears the field, then defers to `base.Dispose`. This covers the case where the form is closed without anyone calling `PararAtualizacaoStatusBar`. The timer is not added to a `components` container, and the form's existing `InitializeComponent` creates none. The explicit override is therefore the place to release it.

The doc comment on `VerificarConexaoBancoPeriodicamente` currently says the method is meant for `OnFormShown`. After this work, that is no longer how it is driven. I rewrite that line to say the method runs on every tick of the periodic check and once when the check starts. I leave the method body alone. Its failure fallback to disconnected with a null name is exactly what each tick should do.

Some example values show the effect. With the defaults, after `InicializarStatusBarProfissional` runs, the bar immediately shows connected with "gestao.db", because `VerificarSeBancoEstaConectado` always returns true and `ObterNomeBancoAtual` returns that name. The same update is then repeated every 30000 ms. Today, the bar receives that update only when some caller invokes the check, and never again on its own. Setting `IntervaloVerificacaoBancoSegundos` to 5 while running changes the timer's `Interval` to 5000 at once. Setting it to 0 throws `ArgumentOutOfRangeException` and leaves the previous interval in place. After `PararAtualizacaoStatusBar`, no further ticks occur.

The first thing a test should pin down is that the start method performs one check immediately. It should also confirm the timer ends up enabled with `Interval` equal to the configured seconds times 1000. Calling the start method twice must not double the number of checks per tick. The property should reject 0, negative numbers and values above `int.MaxValue / 1000`, while accepting 1 and that upper limit. Stopping should leave the timer disabled, and disposing the form should leave the field null. Since the timer needs a message loop to tick, a test would more likely check its state and call the tick handler directly than wait on real time.

Callers that rely on the existing private methods see no signature change. `PararAtualizacaoStatusBar` still stops the bar's own updating and still logs failures the same way. The only observable additions are the public interval property, the recurring check once the bar is initialised, and the timer being released on dispose.

@@ -15,6 +15,30 @@
         // 🎯 NOVO: StatusBar Profissional
         private ProfessionalStatusBar statusBarProfissional;
 
+        // 🎯 NOVO: Timer para verificação periódica da conexão com o banco
+        private System.Windows.Forms.Timer? timerVerificacaoBanco;
+        private int intervaloVerificacaoBancoSegundos = 30;
+
+        /// <summary>
+        /// Intervalo, em segundos, entre verificações da conexão com o banco.
+        /// Aceita valores de 1 até int.MaxValue / 1000. Se a verificação já estiver ativa,
+        /// o novo intervalo passa a valer imediatamente.
+        /// </summary>
+        public int IntervaloVerificacaoBancoSegundos
+        {
+            get => intervaloVerificacaoBancoSegundos;
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException(nameof(value), "O intervalo de verificação do banco deve ser de pelo menos 1 segundo");
+
+                intervaloVerificacaoBancoSegundos = value;
+
+                if (timerVerificacaoBanco != null)
+                    timerVerificacaoBanco.Interval = value * 1000;
+            }
+        }
+
         public FormPrincipalIntegration()
         {
             InitializeComponent();
@@ -31,6 +55,18 @@
             this.ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerVerificacaoBanco?.Stop();
+                timerVerificacaoBanco?.Dispose();
+                timerVerificacaoBanco = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 🎯 EXEMPLO: Como inicializar a StatusBar profissional
         /// Método para ser chamado no FormPrincipal durante a inicialização
@@ -50,6 +86,9 @@
                 
                 // Posicionar no bottom
                 statusBarProfissional.Dock = DockStyle.Bottom;
+                
+                // Iniciar verificação periódica da conexão com o banco
+                IniciarVerificacaoPeriodicaBanco();
                 
                 LogHelper.Info("StatusBar profissional inicializada com sucesso");
             }
@@ -116,6 +155,8 @@
         {
             try
             {
+                // Parar primeiro a verificação do banco para nenhum tick atualizar a barra já parada
+                PararVerificacaoPeriodicaBanco();
                 statusBarProfissional?.PararAtualizacao();
             }
             catch (Exception ex)
@@ -130,7 +171,7 @@
 
         /// <summary>
         /// 🎯 EXEMPLO: Como substituituir a lógica antiga de status na DatabaseStatusBar
-        /// Método para ser chamado no OnFormShown do FormPrincipal
+        /// Executado a cada tick da verificação periódica e uma vez ao iniciá-la
         /// </summary>
         private void VerificarConexaoBancoPeriodicamente()
         {
@@ -155,6 +196,36 @@
         }
 
         /// <summary>
+        /// 🎯 EXEMPLO: Como iniciar a verificação periódica da conexão com o banco
+        /// Faz uma verificação imediata e depois repete a cada IntervaloVerificacaoBancoSegundos
+        /// </summary>
+        private void IniciarVerificacaoPeriodicaBanco()
+        {
+            if (timerVerificacaoBanco == null)
+            {
+                timerVerificacaoBanco = new System.Windows.Forms.Timer();
+                timerVerificacaoBanco.Tick += TimerVerificacaoBanco_Tick;
+            }
+
+            timerVerificacaoBanco.Interval = intervaloVerificacaoBancoSegundos * 1000;
+
+            // Verificação imediata para a StatusBar não esperar o primeiro intervalo
+            VerificarConexaoBancoPeriodicamente();
+
+            timerVerificacaoBanco.Start();
+        }
+
+        private void PararVerificacaoPeriodicaBanco()
+        {
+            timerVerificacaoBanco?.Stop();
+        }
+
+        private void TimerVerificacaoBanco_Tick(object? sender, EventArgs e)
+        {
+            VerificarConexaoBancoPeriodicamente();
+        }
+
+        /// <summary>
         /// Always returns true here, so the bar shows a connection no matter what the database is
         /// actually doing.
         /// </summary>
